The collection helpers hand their callbacks only the item, never its place in the enumeration. Anyone who needs to number items, search from a given position, split a collection into batches or build keys for repeated items has to keep an outside counter and bump it inside the callback, which is easy to get wrong. Iterating, the three searches, projecting and both dictionary builders should each be available with a callback that also receives the zero-based position. Null handling should match the existing counterparts, and every existing call must compile and behave exactly as it does today.

The helpers in this class are built around a callback, and that callback sees one thing: the item. ForEach runs action?.Invoke(t), FindList tests predicate(t), and AsMap computes its key with calcKey(t). Where the item stands in the walk is never passed on, although FindIndex already keeps an index of its own for the return value. The number exists inside the class, but the caller's code cannot get at it while the walk is going on.

A caller can work around this by declaring a counter outside and incrementing it within the lambda. That works only as long as the increment sits on every path through the callback. A predicate such as "n++ > 1 && x > 6" counts correctly, while the same test with the operands swapped skips the increment for small items and quietly returns the wrong element. I want that counting done once, in the helpers, where no short-circuit can disturb it.

Take ForEach over {5, 8, 9}. Today the action receives 5, then 8, then 9, and nothing else. With ForEachWithPosition it receives (5, 0), (8, 1) and (9, 2). Numbering rows or putting a separator before everything but the first item then needs no captured variable.

The dictionary side has the strongest case. AsMap uses map.Add, which throws on a repeated key, so {"a", "b", "a"} keyed by the item itself fails on the third element. With AsMapWithPosition and a key of item plus position, the same input gives "a0", "b1" and "a2". I leave the throw in place in both methods: a repeated key is still a mistake by the caller, and quietly overwriting would hide it. The comment by map.Add gets a pointer to the new method, because that is where someone hitting the exception will look.

For grouping, the position gives batches almost for free. AsMapListWithPosition over {5, 8, 9, 4, 7} with a key of position / 2 yields 0 -> [5, 8], 1 -> [9, 4] and 2 -> [7]. The present AsMapList appends to map[key], and I keep the same create-then-append shape, so each list holds its items in enumeration order.

The obvious design is to overload the existing names with a two-argument delegate. I decide against that because it can break calls that compile now. An overloaded method group such as Convert.ToInt32, passed to Exec on a collection of strings, fits a one-argument delegate through its string version and a two-argument one through its string and base version. With both overloads present the compiler would find that call ambiguous. A bare null callback would have the same trouble. Separate names with a WithPosition suffix leave existing overload resolution alone.

Another route is a single helper that turns the collection into item and position pairs for the existing methods to consume. It is less code, but the pair leaks into the results: a search would return a pair, and the map values would be pairs that need unwrapping. It also allocates a whole intermediate array even when a search stops at the first item. Direct variants return the same result types as their counterparts.

I could also write each variant as a wrapper that passes a counting lambda to its counterpart. The catch is null callbacks. A wrapping lambda is never null, so the counterpart's own tolerance for a missing callback would be bypassed and every wrapper would need its own check again. Plain foreach loops are a little longer but match how the rest of the class is written, and their null behaviour can be read on the spot.

That null behaviour should carry over method by method. FindIndexWithPosition returns -1 for a null collection, a null predicate or no match, just as the comment above return -1 says of FindIndex. FindItemWithPosition falls back to default(T), with the same limit that a miss on a value type looks like a matching default item. FindListWithPosition always hands back a list, possibly empty. ForEachWithPosition keeps the ?.Invoke form, so a null action does nothing.

Exec is the odd one out, since it returns null for a null source rather than an empty array. ExecWithPosition follows it, because two projections that disagree about null would be a trap. That makes two existing statements stale: the header says every helper except Exec treats null as empty, and the comment before return null calls Exec unlike the other helpers. Both have to name the pair. The map variants, for their part, give an empty dictionary for a null source and make no check on calcKey, so a null key function fails on the first item.

The position must mean the same thing everywhere: zero-based, counted in enumeration order, and advanced for every item whether or not it matches. The last part matters in FindListWithPosition. For {5, 8, 9, 4} with a predicate that accepts even positions, the answer has to be [5, 9]. If the counter moved only on a match, it would go wrong from the third item on. For a collection with no defined order the position is only a place in that particular walk, which the existing note in FindIndex already says about its result.

FindIndexWithPosition may look redundant, as it returns a position and also receives one, but it covers searching from a starting point. For {5, 8, 9}, a test of x > 6 gives 1 today. With "x > 6 && position > 1" the new method gives 2, which is how a caller finds the next match after an earlier one. It still visits the items before the starting point, which is unavoidable when all it has is an ICollection.

Compatibility is simple because no existing signature or body changes, only comments. The query code in Push.Data.Mapping calls ArrayExternsions.IsNotEmpty statically on its columns, values, criterias, orders and list values, and that method is not involved here. The new names could clash only with a WithPosition extension defined somewhere else in the program, which is unlikely but still has to be checked.

Tests should pin the positions seen by each callback, including that FindListWithPosition keeps counting past items it rejects. They should cover the null source and null callback results for each variant, with ExecWithPosition returning null for a null source and an array of defaults for a null function. A repeated key in AsMapWithPosition should still throw, and the batch example makes a compact check for AsMapListWithPosition. One compile-level case is worth keeping too: Exec with the Convert.ToInt32 method group over strings, so that nobody later folds the new methods into overloads without noticing the cost.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers over non-generic and generic collections that test emptiness, iterate, search,
- * project, concatenate and build dictionaries. Every helper except Exec treats a null source as
- * empty instead of throwing. The searching and building methods walk the source once with foreach,
- * so their results follow the collection's own enumeration order. No state is shared between
- * calls.
+ * project, concatenate and build dictionaries. Every helper except Exec and ExecWithPosition
+ * treats a null source as empty instead of throwing. The searching and building methods walk the
+ * source once with foreach, so their results follow the collection's own enumeration order. The
+ * WithPosition variants also pass the callback the zero-based position of the item in that
+ * enumeration; they have names of their own so that overloaded method groups given to the plain
+ * helpers stay unambiguous. No state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,25 @@
         }
 
         /// <summary>
+        /// 循环，对集合里的每个对象作相同的操作，操作时可获得对象的位置
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array">要操作的集合</param>
+        /// <param name="action">要执行的操作，参数为对象及其位置，从0开始</param>
+        public static void ForEachWithPosition<T>(this ICollection<T> array, Action<T, Int32> action)
+        {
+            if (array != null)
+            {
+                Int32 position = 0;
+                foreach (T t in array)
+                {
+                    action?.Invoke(t, position);
+                    ++position;
+                }
+            }
+        }
+
+        /// <summary>
         /// 查找满足条件的第一个对象的序列号，找不到返回 -1
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -67,7 +88,7 @@
             {
                 // The index counts items in enumeration order, so for {5, 8, 9} with x => x > 6
                 // the result is 1; for unordered collections it is only a position in that
-                // enumeration.
+                // enumeration. FindIndexWithPosition passes this same count to its predicate.
                 Int32 index = 0;
                 foreach (T t in array)
                 {
@@ -84,6 +105,29 @@
         }
 
         /// <summary>
+        /// 按对象及其位置查找满足条件的第一个对象的序列号，找不到返回 -1
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array">要查找的集合</param>
+        /// <param name="predicate">查找条件，参数为对象及其位置，从0开始</param>
+        /// <returns>要查找的对象位置，从0开始</returns>
+        public static Int32 FindIndexWithPosition<T>(this ICollection<T> array, Func<T, Int32, Boolean> predicate)
+        {
+            if (array != null && predicate != null)
+            {
+                // For {5, 8, 9} with (x, p) => x > 6 && p > 1 the result is 2, so a search can
+                // resume behind an earlier match.
+                Int32 position = 0;
+                foreach (T t in array)
+                {
+                    if (predicate(t, position)) return position;
+                    ++position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 查找第一个满足条件的对象，找不到返回 null
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -105,6 +149,28 @@
         }
 
         /// <summary>
+        /// 按对象及其位置查找第一个满足条件的对象，找不到返回 null
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array">要查找的集合</param>
+        /// <param name="predicate">查找条件，参数为对象及其位置，从0开始</param>
+        /// <returns></returns>
+        public static T FindItemWithPosition<T>(this ICollection<T> array, Func<T, Int32, Boolean> predicate)
+        {
+            if (array != null && predicate != null)
+            {
+                Int32 position = 0;
+                foreach (T t in array)
+                {
+                    if (predicate(t, position)) return t;
+                    ++position;
+                }
+            }
+            // As in FindItem, a miss on a value type looks like a matching default item.
+            return default(T);
+        }
+
+        /// <summary>
         /// 查找满足条件的对象列表
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -121,6 +187,30 @@
                 foreach (T t in array)
                 {
                     if (predicate(t)) list.Add(t);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按对象及其位置查找满足条件的对象列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array">要查找的集合</param>
+        /// <param name="predicate">查找条件，参数为对象及其位置，从0开始</param>
+        /// <returns></returns>
+        public static List<T> FindListWithPosition<T>(this ICollection<T> array, Func<T, Int32, Boolean> predicate)
+        {
+            List<T> list = new List<T>();
+            if (array != null && predicate != null)
+            {
+                // The position advances for rejected items too, so it is always the place in the
+                // source and never the place in the resulting list.
+                Int32 position = 0;
+                foreach (T t in array)
+                {
+                    if (predicate(t, position)) list.Add(t);
+                    ++position;
                 }
             }
             return list;
@@ -149,7 +239,33 @@
                 }
                 return results;
             }
-            // Unlike the other helpers here, a null source yields null, not an empty array.
+            // Unlike the other helpers here, this one and ExecWithPosition yield null for a null
+            // source, not an empty array.
+            return null;
+        }
+
+        /// <summary>
+        /// 将集合中的每个对象连同其位置转换为目标对象，并放在一个数组中返回
+        /// </summary>
+        /// <typeparam name="T">原始对象的类型</typeparam>
+        /// <typeparam name="TResult">目标对象的类型</typeparam>
+        /// <param name="array">原始对象集合</param>
+        /// <param name="func">转换方法，参数为对象及其位置，从0开始</param>
+        /// <returns>转换后的对象数组</returns>
+        public static TResult[] ExecWithPosition<T, TResult>(this ICollection<T> array, Func<T, Int32, TResult> func)
+        {
+            if (array != null)
+            {
+                // The position passed to func is also the slot that receives its result.
+                Int32 position = 0;
+                TResult[] results = new TResult[array.Count];
+                foreach (T t in array)
+                {
+                    results[position] = func != null ? func(t, position) : default(TResult);
+                    ++position;
+                }
+                return results;
+            }
             return null;
         }
 
@@ -199,8 +315,33 @@
                 {
                     TKey key = calcKey(t);
                     // Dictionary.Add throws on a repeated key, so two items with the same computed
-                    // key abort the whole conversion; a null key also throws.
+                    // key abort the whole conversion; a null key also throws. AsMapWithPosition
+                    // lets the key include the position when repeated items must be kept apart.
                     map.Add(key, t);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 将集合转换为Map对象，键值由对象及其位置计算
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array"></param>
+        /// <param name="calcKey">键值计算方法，参数为对象及其位置，从0开始</param>
+        /// <returns></returns>
+        public static Dictionary<TKey, T> AsMapWithPosition<TKey, T>(this ICollection<T> array, Func<T, Int32, TKey> calcKey)
+        {
+            Dictionary<TKey, T> map = new Dictionary<TKey, T>();
+            if (array != null)
+            {
+                Int32 position = 0;
+                foreach (T t in array)
+                {
+                    // A repeated or null key throws here just as it does in AsMap.
+                    map.Add(calcKey(t, position), t);
+                    ++position;
                 }
             }
             return map;
@@ -234,5 +375,35 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// 将集合转换为Map对象，同一键值集合，键值由对象及其位置计算
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array"></param>
+        /// <param name="calcKey">键值计算方法，参数为对象及其位置，从0开始</param>
+        /// <returns></returns>
+        public static Dictionary<TKey, List<T>> AsMapListWithPosition<TKey, T>(this ICollection<T> array, Func<T, Int32, TKey> calcKey)
+        {
+            Dictionary<TKey, List<T>> map = new Dictionary<TKey, List<T>>();
+            if (array != null)
+            {
+                // A key of position / 2 splits {5, 8, 9, 4, 7} into the batches 0 -> [5, 8],
+                // 1 -> [9, 4] and 2 -> [7].
+                Int32 position = 0;
+                foreach (T t in array)
+                {
+                    TKey key = calcKey(t, position);
+                    if (!map.ContainsKey(key))
+                    {
+                        map.Add(key, new List<T>());
+                    }
+                    map[key].Add(t);
+                    ++position;
+                }
+            }
+            return map;
+        }
     }
 }
